In Spline mode, changing SelectedKeyIndex puts the selected key's box on the manipulator target and moves the target to that key, although TargetMode still says the whole path is being manipulated. An index outside the existing keys throws. SelectedKeyHandle is not refreshed when keys are redrawn in Spline mode, and it survives teardown. In Spline mode, a selection change should leave the manipulator alone. With keys present, an out-of-range index should settle on the nearest key. In both modes SelectedKeyHandle should name the currently selected key, or Null when there is none. KeyFrame mode otherwise behaves as today.

The SelectedKeyIndex branch in OnPropertyChanged does one thing: it calls SetSelectedKeyIndexAsTarget with the current index. It never looks at targetMode. That method is the KeyFrame half of retargeting. It adds keyframeTransformNode, the shared key box, under the manipulator target and gives the target the transform of the chosen key. So a change of selection always acts as if the user had also switched to KeyFrame mode, while the TargetMode property goes on reporting Spline.

The effect is easy to see with two keys at (1,0,0) and (4,0,0) in Spline mode. Setting SelectedKeyIndex to 1 today attaches the key box to the target and moves the target to (4,0,0). Nobody has dragged anything, yet the manipulator is now on the second key. Code that measures the target's offset in Spline mode probably does so from the first key, and it would then report a displacement of (3,0,0) that is only a side effect of selecting. That still has to be checked against the reader of the offset, but the wrong placement is a fault on its own.

The second weakness is in the same call. The index goes straight into keyframeTransforms[newIndex] without being brought into range. With three keys, setting SelectedKeyIndex to 5 indexes past the end of the list and throws out of a property change. Redraw already has a rule for this: an index at or past keyCount becomes keyCount-1, and a negative one becomes 0 when keys exist. The rule simply is not applied when the index itself is what changes.

The third is where SelectedKeyHandle gets written. Apart from the initial Null in InitProperties, the only write sits at the tail of SetSelectedKeyIndexAsTarget, so the handle depends on that method having run. In Redraw, the Spline branch does not go through it. DrawKeys probably builds fresh nodes for the keys each time, so after a redraw in Spline mode with an unchanged index the handle still names a node that no longer represents the key. RemoveSpline has the same gap: it clears keyframeTransforms and leaves the handle pointing at something just deleted.

These three belong together, because all of them come from treating "which key is selected" and "what the manipulator carries" as one fact. The selection exists in both modes, and the manipulator should follow it only in KeyFrame mode. Once the two are separated, the mode check, the range rule and the handle each have an obvious home.

The smallest fix would be a mode test around the call in OnPropertyChanged. I don't want that alone, because it would make the handle worse: in Spline mode it would stop following the index altogether, where today it at least moves when the index does. The opposite option, a mode test inside SetSelectedKeyIndexAsTarget, would leave a method whose name promises a retarget and sometimes does not perform one.

So the property change goes to a new OnSelectedKeyIndexChanged, which sits beside the retargeting methods much as OnTargetModeChanged handles its own property. When key representations exist, it clamps the index and retargets only if targetMode is KeyFrame. In every case it ends by publishing the handle. SetSelectedKeyIndexAsTarget loses its tail and is left with the manipulator only.

The clamp moves out of Redraw into ClampSelectedKeyIndex, with the same two branches. It counts keyframeTransforms instead of taking the smaller of the two key lists. Redraw calls it directly after DrawKeys, when there should be one representation per common key, so the count should come out the same. The handler can then use the same rule without needing the sorted lists.

Clamping inside the handler assigns selectedKeyIndex again, which probably raises a nested change for the same property. I don't rely on that in either direction. If the nested change runs, it sees an index already in range, does not clamp further and therefore cannot recurse. The outer call then carries on and retargets to the same key, which repeats some work but ends in the same state. If no nested change ran, the outer call would still do everything needed. Redraw already tolerates this kind of double retarget when its clamp changes the index in KeyFrame mode.

With no representations, the handler deliberately does not clamp. An index chosen before keys are loaded stays as given until InitializeSpline resets it to 0 or Redraw decides what it becomes. Without that condition, an early value of 2 would turn into -1 at once, which would be a new surprise. Redraw itself still sets -1 when it finds no keys and returns to 0 once keys appear, exactly as the existing rule does.

UpdateSelectedKeyHandle looks up the handle for the current index, falls back to Handle.Null when the index names no representation, and writes the property only when the value differs, as the old tail did. It runs at the points where the index or the list of representations changes: the handler, the end of Redraw and RemoveSpline. In Redraw I place it after the retarget so that, in KeyFrame mode, the manipulator is already in position when the handle changes, which is the order the old tail gave.

Going back over the examples: in Spline mode with keys at (1,0,0) and (4,0,0), setting the index to 1 now leaves the target's children and transform untouched and only changes SelectedKeyHandle to the second key. With three keys, setting 5 ends with SelectedKeyIndex at 2 and the handle of the third key, and setting -4 ends at 0. In KeyFrame mode an in-range index still moves the box and the target to that key and publishes its handle. The animation tests already use that path, selecting index 2 of three keys in KeyFrame mode and comparing SelectedKeyHandle with the third handle, and it must keep giving the same answer.

There are two visible consequences. SelectedKeyHandle becomes non-null in Spline mode as soon as keys are drawn, where before it could stay Null until something selected a key, and it returns to Null on teardown or when the last key goes. Anything that takes a non-null handle to mean KeyFrame mode would have to read TargetMode instead; I think that is unlikely, but it is worth a look. Also, an index meant for a key that was just added, but not yet drawn, settles on the last drawn key instead of throwing.

Tests should pin down each side separately. In Spline mode, record the manipulator target's transform and children, change the index, and assert that both are unchanged while the handle matches the new entry in KeyframeHandles. Add a key in Spline mode and assert that the handle matches the rebuilt list without touching the index. Set an index beyond the keys and a negative one in both modes and check where they settle. Finally, set Visible to true and then false, and assert that the handle is Null. The class header comment also says SelectedKeyIndex always retargets the manipulator, so it has to be brought in line.

@@ -6,7 +6,8 @@
  * setting TargetTransformNode then builds the spline targets and the object copy. Redraw reloads
  * the keys into time-sorted lists, redraws the path and boxes, and picks the manipulator target
  * again. After that, each simulation tick checks the keyframe nodes' change flags and redraws,
- * TargetMode and SelectedKeyIndex retarget the manipulator, the Display flags toggle visibility
+ * TargetMode retargets the manipulator, SelectedKeyIndex moves the selection and retargets the
+ * manipulator only in KeyFrame mode, the Display flags toggle visibility
  * nodes, and setting Visible to false deletes the generated nodes and clears both references.
  */
 using System;
@@ -32,8 +33,10 @@
 		public SimpleProperty<bool> Visible { get { return visible; } }
 
 		/// <summary>
-		/// Index into the time-sorted key lists shared by translation and rotation; Redraw clamps
-		/// it to the last common key.
+		/// Index into the time-sorted key lists shared by translation and rotation. Redraw clamps
+		/// it to the last common key, and so does a change of the index while keys are drawn. The
+		/// manipulator target follows it in KeyFrame mode only; SelectedKeyHandle follows it in
+		/// both modes.
 		/// </summary>
 		private SimpleProperty<int> selectedKeyIndex;
 		[Property]
@@ -406,18 +409,9 @@
 			DrawSpline();
 			DrawKeys();
 			
-			// The selection is clamped to the last key common to both lists; with no keys it
-			// becomes -1, and it goes back to the first key once keys are added again.
-			int keyCount = System.Math.Min(vectorKeyframes.Count, rotationKeyframes.Count);
-			// Example: with 3 common keys and SelectedKeyIndex 5, this sets it to 2.
-			if(selectedKeyIndex.Value >= keyCount)
-			{
-				selectedKeyIndex.Value = keyCount-1;
-			}
-			else if(selectedKeyIndex.Value < 0 && keyCount > 0)
-			{
-				selectedKeyIndex.Value = 0;
-			}
+			// DrawKeys has built one representation per key common to both lists, so the selection
+			// can be checked against them now.
+			ClampSelectedKeyIndex();
 			
 			// Both target methods read keyframeTransforms, so retargeting has to come after
 			// DrawKeys.
@@ -429,6 +423,9 @@
 			{
 				SetSplineAsTarget();
 			}
+			// The representations are new even when the index is unchanged, so the handle is
+			// published again in both modes.
+			UpdateSelectedKeyHandle();
 			System.Diagnostics.Trace.WriteLine("End drawing");
 		}
 		
@@ -526,6 +523,9 @@
 				this.Scene.DeleteNode(n);
 			}
 			keyframeTransforms.Clear();
+			
+			// No key is left to select, so the published handle goes back to Null.
+			UpdateSelectedKeyHandle();
 			
 			//Remove keyframe targets
 			foreach(Node n in splineTargets)
@@ -613,12 +613,64 @@
 				
 				
 				node.Transform = keyframeTransforms[newIndex].Transform;
-
-				// Publishes the handle of the key at selectedKeyIndex and writes the property only
-				// when it differs.
-				if(selectedKeyHandle.Value != keyframeTransforms[selectedKeyIndex].Handle)
-					selectedKeyHandle.Value = keyframeTransforms[selectedKeyIndex].Handle;
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Handles selected key changed events.
+		/// </summary>
+		private void OnSelectedKeyIndexChanged()
+		{
+			// With no key representations the index is kept as given; the next Redraw checks it
+			// against the keys it loads.
+			if(keyframeTransforms.Count > 0)
+			{
+				// Clamping may raise this event again with an index in range. Going on afterwards
+				// is harmless, since retargeting to the same key gives the same result.
+				ClampSelectedKeyIndex();
+				
+				// In Spline mode the manipulator target carries the whole path and stays where it
+				// is, whichever key is selected.
+				if(targetMode == Animation.TargetMode.KeyFrame)
+				{
+					SetSelectedKeyIndexAsTarget(selectedKeyIndex);
+				}
+			}
+			UpdateSelectedKeyHandle();
+		}
+		
+		/// <summary>
+		/// Brings the selected index into the range of the key representations.
+		/// </summary>
+		private void ClampSelectedKeyIndex()
+		{
+			// With no keys the index becomes -1, and it goes back to the first key once keys are
+			// added again. Example: with 3 keys and SelectedKeyIndex 5, this sets it to 2.
+			int keyCount = keyframeTransforms.Count;
+			if(selectedKeyIndex.Value >= keyCount)
+			{
+				selectedKeyIndex.Value = keyCount-1;
+			}
+			else if(selectedKeyIndex.Value < 0 && keyCount > 0)
+			{
+				selectedKeyIndex.Value = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Publishes the handle of the selected key representation, or Null when there is none.
+		/// </summary>
+		private void UpdateSelectedKeyHandle()
+		{
+			Handle handle = Jalnetia.Core.Handle.Null;
+			if(selectedKeyIndex.Value >= 0 && selectedKeyIndex.Value < keyframeTransforms.Count)
+			{
+				handle = keyframeTransforms[selectedKeyIndex.Value].Handle;
+			}
+			
+			// The property is written only when the handle differs.
+			if(selectedKeyHandle.Value != handle)
+				selectedKeyHandle.Value = handle;
 		}
 		
 		/// <summary>
@@ -798,7 +850,7 @@
 				}
 				else if(e.PropertyName == "SelectedKeyIndex")
 				{
-					SetSelectedKeyIndexAsTarget( selectedKeyIndex );
+					OnSelectedKeyIndexChanged();
 				}
 				else if(e.PropertyName == "DisplayKeys")
 				{
